The intro test only checks that the start button resets `UI_Ingame.startType` from one earlier value, 엔딩도감. It also presses start only after the sound toggle has muted the music. A start handler that cleared just that one mode, or that behaved differently with sound on, would still pass.

The boot tests should show that pressing start on the intro always leaves the game in 시작하기 and asks for the ingame level. This should hold whatever start mode was left from an earlier visit, including 시작하기 itself. It should also hold when the sound toggle has not been touched.

`IntroButtons` walks the intro through three buttons in one run: gallery, then the sound toggle, then start. Before start it writes `(int)Constants.StartType.엔딩도감` into `UI_Ingame.startType`. It then clicks start, advances `Host.Run(0.1f)`, and expects `(int)Constants.StartType.시작하기` and an "ingame" entry in `Host.RequestedLevels`. That is one data point, reached only after `Click(intro, "toggleOn")` has left music disabled and sound muted.

The gap is in that single data point. `startType` is static and outlives a scene, so the intro can be entered with any of the enum's values left over from an ingame session. The ending gallery is one of them, but so is every other mode in `Constants.StartType`. Suppose the start handler only reset the field when it held 엔딩도감, or mapped some modes to something other than 시작하기. The present test would stay green.

Take previous = 엔딩도감. Today the test expects (int)시작하기, and it passes for any correct handler. Now take previous = 시작하기 with a handler that never writes the field. Nothing in the file exercises that today. Under the new case the field should still read (int)시작하기 after the click and "ingame" should be requested, so the trivial value is covered too.

Start is also only ever pressed after the mute. Whether start behaves the same with sound on is an open question in the current lines. A fresh intro, with music at `Constants.mainBGM` as `IntroButtons` already asserts right after `StartIntro`, is the other natural state to cover.

I do not want to rewrite `IntroButtons` into a loop. It deliberately chains the buttons on one scene, and its checks should stay as they are. Instead I add an xUnit theory fed by `MemberData`. A static source enumerates `Constants.StartType` with `System.Enum.GetValues(...)`, `Cast<Constants.StartType>()` and `Select(...)`, and yields one `object[]` per value. `System.Linq` is already imported, and the file already writes `System.Action` fully qualified, so `System.Enum` fits without a new using. Taking the values from the enum itself means a mode added later is covered without touching the test. A hand-written `InlineData` list would silently miss it. The enum is already reached from this assembly as `(int)Constants.StartType.엔딩도감`, so using it as a theory parameter type should be accessible. Enum arguments serialise fine for xUnit.

Each case builds a fresh scene through `StartIntro()`, the same helper `IntroButtons` uses. That helper wires the root while inactive and runs Awake and OnEnable once. The case then checks music is `Constants.mainBGM` and "ingame" has not yet been asked for. It writes the previous value, clicks start, runs 0.1 seconds and asserts the reset and the request. I keep `Assert.Contains` for "ingame" rather than an exact list. `StartIntro` also creates a `UIManager`, and the scene-zero test shows that UIManager asks for "logo" on its own, so the exact contents of `Host.RequestedLevels` here probably include more than "ingame". `IntroButtons` uses `Contains` for the same reason. I do not touch the sound toggle, so this case is the sound-on path.

Static state is a concern: `UI_Ingame.startType`, `Host.RequestedLevels` and the singletons. `IntroButtons` already relies on `GameTest` resetting these between facts, and each theory row is a separate test run, so the rows should not leak into one another. That still has to hold for theories as it does for facts, and it probably does, since the base class resets per test.

Outside the new members, only the file's header comment needs to change. It lists what each test does, and it should mention the new case so the description stays true. No existing assertion is dropped or loosened. `IntroButtons` keeps its gallery, toggle and start checks exactly.

@@ -4,7 +4,8 @@
  * with static state such as Localization.language and the in-app managers. The first test runs
  * UIManager alone on scene 0. The second taps the logo and waits for the ad library to report
  * false before the intro is asked for. The third presses the intro's buttons on a scene that
- * StartIntro builds.
+ * StartIntro builds. The fourth presses only start, with the sound left on, once for every
+ * StartType value that could be left over, and expects 시작하기 and the ingame level each time.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,14 @@
 /// <summary>Scene 0, the logo and the intro.</summary>
 public class BootTests : GameTest
 {
+	/// <summary>Every start mode that UI_Ingame.startType may still hold when the intro opens.</summary>
+	public static IEnumerable<object[]> StartTypes()
+	{
+		return System.Enum.GetValues(typeof(Constants.StartType))
+			.Cast<Constants.StartType>()
+			.Select(t => new object[] { t });
+	}
+
 	[Fact]
 	public void UIManagerOnSceneZeroSetsUpAndAsksForTheLogo()
 	{
@@ -116,4 +125,20 @@
 		Assert.Equal((int)Constants.StartType.시작하기, UI_Ingame.startType);
 		Assert.Contains("ingame", Host.RequestedLevels);
 	}
+
+	[Theory]
+	[MemberData(nameof(StartTypes))]
+	public void IntroStartResetsStartTypeWhateverItWasBefore(Constants.StartType previous)
+	{
+		UI_Intro intro = StartIntro();
+		// The sound toggle is left alone here, so start is pressed while the intro music plays.
+		Assert.Equal(Constants.mainBGM, AudioController.Instance.music);
+		Assert.DoesNotContain("ingame", Host.RequestedLevels);
+
+		UI_Ingame.startType = (int)previous;
+		Click(intro, "start");
+		Host.Run(0.1f);
+		Assert.Equal((int)Constants.StartType.시작하기, UI_Ingame.startType);
+		Assert.Contains("ingame", Host.RequestedLevels);
+	}
 }
